The command line of the test host can change static state but cannot look at it. Typing a static field name without a value, such as LoadingLevel.levelMainMenu, fails with an index error. A static property such as Application.loadedLevelName cannot be read or set, and fails with a bare "Sequence contains no matching element". Whatever a static method returns is thrown away, and among overloads with the same number of arguments the first one wins even when the input does not fit it. The host should print field and property values and method results, set writable properties, pick the overload the input fits, and give clear errors otherwise.

Today `Do` handles a dotted first word by finding the type, then looking for a public static field of that name. If there is one, it always calls `field.SetValue(null, Parse(words[1], field.FieldType))`. Otherwise it takes the first public static method with that name and `words.Length - 1` parameters, parses each argument for its parameter type, invokes it and ignores the result. Nothing ever prints anything, so the host only offers half of what a test script needs. A script can set `Application.targetFrameRate` or call `PlayerPrefs.GetInt`, but it cannot see what the game holds afterwards. It has to guess from the text meshes that `Run` prints.

Three separate failures come from this. First, a field named with no argument reaches `words[1]` and throws. Main prints `(e.InnerException ?? e).Message`, so the user sees "Error: Index was outside the bounds of the array." Second, properties are never looked at. The name `loadedLevelName` matches no method, because the getter is called `get_loadedLevelName`, so `First` throws and the user sees "Error: Sequence contains no matching element". Many Unity statics are properties, probably including `Application.loadedLevelName`, which the host itself reads after every frame, so this gap is large. Third, with overloads like `Mathf.Abs(int)` and `Mathf.Abs(float)`, `First` takes whichever reflection lists first. If that is the int one, "Mathf.Abs -3.5" fails in `Convert.ChangeType` with a FormatException, even though the float overload would accept it.

What I want is a read-and-write shape that stays close to what exists. The rule is: `Type.Member` alone reads a field or property, `Type.Member value` writes it, and `Type.Member args…` on a method calls it and prints the result unless the method returns void. Output goes through `Console.WriteLine` as "Name = value". It comes right after the echoed "> line" and before the frame printout, so the result sits next to the command that produced it. I considered a separate verb such as "get Type.Member", like the existing "wait" verb. It would need its own parsing and would still leave the index error in the plain form. Making the bare form read is more natural and makes the failing case useful.

Properties are looked up with `GetProperty` using the same public-static flags, after fields. The field path stays first, so everything that sets a field today behaves exactly as before. A property without a setter gets an ArgumentException saying it is read-only, instead of the exception reflection would throw. A const field, which `levelMainMenu` probably is, can now be read. Writing to it still fails inside `SetValue` as it does today.

For methods I collect every candidate with the right name and argument count. If there are none, I throw an ArgumentException that names the member, the type and the argument count. It replaces the "Sequence contains no matching element" message. I then try the candidates in turn and skip one if parsing its arguments fails. `Parse` fails with FormatException, InvalidCastException or OverflowException from `Convert.ChangeType`, or with ArgumentException from `Enum.Parse`. I catch only those four, with an exception filter, so a real exception thrown by the invoked method is never swallowed and retried on another overload. The `Invoke` call also sits outside the try block for that reason. A string or object parameter accepts any text, so those overloads go last. I order candidates by how many string or object parameters they have, so that "3.5" reaches a float overload before a string one. If no candidate parses, the error quotes the arguments and the member so the user can see what was rejected.

Printing needs one small helper, because `ToString` on values is a poor fit here. Floats would be formatted in the current culture, while `Parse` reads with the invariant culture. Strings would lose their boundaries, and arrays would print as a type name. So the helper prints null as "null", strings in double quotes, and any other enumerable in brackets with its items shown the same way recursively. Everything else goes through `Convert.ToString(value, CultureInfo.InvariantCulture)`. The quotes match the input parser, which accepts double-quoted words and trims the quotes, so a printed value can be typed back. Enumerables need the non-generic `IEnumerable`, so `System.Collections` becomes an import. The string check must come before the enumerable check, because a string is itself enumerable.

Two examples. "LoadingLevel.levelMainMenu" today prints "Error: Index was outside the bounds of the array.". Afterwards it prints "LoadingLevel.levelMainMenu = " followed by the quoted level name, and then the usual level and text listing. "Application.loadedLevelName" today prints "Error: Sequence contains no matching element". Afterwards, provided the stub exposes it as a static property, it prints the quoted name of the loaded level, for instance "mainmenu" at the start. "Mathf.Abs -3.5" afterwards prints "Mathf.Abs = 3.5" whichever order reflection lists the overloads in.

Nothing else changes. Object messages, "wait", the run loop and the error line in Main keep their behaviour. Setting a field with a value takes the same path as before. The class summary describes "Type.Member [args]" as calling a method or setting a field, and that no longer holds, so I rewrite it to cover reading, properties and printed results.

A test should pin down several things: the bare field read, the property read, setting a writable property and reading it back, and the read-only error. It should cover overload choice with "-3" and "-3.5", and check that a void method prints nothing. It should also check that an exception thrown inside a called method still reaches Main's error line with its own message and is not hidden by the overload search.

@@ -1,5 +1,6 @@
 // The host's part: it starts the game at a level, runs frames and takes the player's input lines.
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -10,9 +11,10 @@
 /// <summary>
 /// Starts at the level named by the first argument (mainmenu by default), with --multiplayer in a
 /// match that the lobby has set up, and reads lines from
-/// standard input: "Object Message [arg]" sends a message to the named object, "Type.Member
-/// [args]" calls a static method or sets a static field, "wait N" runs N seconds. After each line
-/// a second of frames runs, then the level and every text shown are printed.
+/// standard input: "Object Message [arg]" sends a message to the named object, "Type.Member"
+/// prints a static field or property, "Type.Member value" sets it, "Type.Member [args]" calls a
+/// static method (the overload the arguments fit) and prints what it returns, "wait N" runs N
+/// seconds. After each line a second of frames runs, then the level and every text shown are printed.
 /// </summary>
 public static class Program
 {
@@ -67,16 +69,62 @@
         FieldInfo field = type.GetField(member, BindingFlags.Public | BindingFlags.Static);
         if (field != null)
         {
-            field.SetValue(null, Parse(words[1], field.FieldType));
+            if (words.Length == 1)
+                Console.WriteLine(words[0] + " = " + Show(field.GetValue(null)));
+            else
+                field.SetValue(null, Parse(words[1], field.FieldType));
             return;
         }
-        MethodInfo method = type.GetMethods(BindingFlags.Public | BindingFlags.Static)
-            .First(m => m.Name == member && m.GetParameters().Length == words.Length - 1);
-        method.Invoke(null, method.GetParameters().Select((p, i) => Parse(words[i + 1], p.ParameterType)).ToArray());
+        PropertyInfo property = type.GetProperty(member, BindingFlags.Public | BindingFlags.Static);
+        if (property != null)
+        {
+            if (words.Length == 1)
+                Console.WriteLine(words[0] + " = " + Show(property.GetValue(null, null)));
+            else if (property.CanWrite)
+                property.SetValue(null, Parse(words[1], property.PropertyType), null);
+            else
+                throw new ArgumentException(words[0] + " is read-only");
+            return;
+        }
+        MethodInfo[] methods = type.GetMethods(BindingFlags.Public | BindingFlags.Static)
+            .Where(m => m.Name == member && m.GetParameters().Length == words.Length - 1)
+            .OrderBy(m => m.GetParameters().Count(p => p.ParameterType == typeof(string) || p.ParameterType == typeof(object)))
+            .ToArray();
+        if (methods.Length == 0)
+            throw new ArgumentException("no " + member + " in " + typeName + " taking " + (words.Length - 1) + " arguments");
+        foreach (MethodInfo method in methods)
+        {
+            object[] arguments;
+            try
+            {
+                arguments = method.GetParameters().Select((p, i) => Parse(words[i + 1], p.ParameterType)).ToArray();
+            }
+            catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException || e is ArgumentException)
+            {
+                continue;
+            }
+            object result = method.Invoke(null, arguments);
+            if (method.ReturnType != typeof(void))
+                Console.WriteLine(words[0] + " = " + Show(result));
+            return;
+        }
+        throw new ArgumentException("cannot read " + string.Join(" ", words.Skip(1)) + " as arguments of " + words[0]);
     }
 
     static object Parse(string text, Type type) =>
         type.IsEnum ? Enum.Parse(type, text) : Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+
+    /// <summary>Writes a value the way it could be typed back: invariant numbers, quoted text, lists in brackets.</summary>
+    static string Show(object value)
+    {
+        if (value == null)
+            return "null";
+        if (value is string text)
+            return "\"" + text + "\"";
+        if (value is IEnumerable list)
+            return "[" + string.Join(", ", list.Cast<object>().Select(Show)) + "]";
+        return Convert.ToString(value, CultureInfo.InvariantCulture);
+    }
 
     /// <summary>Runs frames for the given seconds, telling each level change, then prints what is shown.</summary>
     static void Run(float seconds, bool print = true)
